The crash handling in the game's main loop repeats itself. The A-button exit check spells out the same GamePad call once for each of the four controller slots. The text "message, newline, stack trace" is built by hand in both the Update and the Draw exception handlers. The bookkeeping for entering the crash state sits inline inside Update's catch block. That makes the loop harder to read and lets the two handlers drift apart. Behaviour must stay the same:
- only the first Update failure is recorded,
- Draw failures still overwrite the text without entering the crash state,
- any controller's A button still exits.

Right now `Update` does two jobs in one try block. When `handledException` is set, it updates the crash screen. It then checks for the A button with a four-way `||` chain of `GamePad.GetState(PlayerIndex.X).IsButtonDown(Buttons.A)`, one term per slot. The catch block holds the first-failure rule: if `handledException` is still false, it does three things. It calls `HandleCriticalError(e.Message + "\n" + e.StackTrace)`, sets the static flag, and sets `ScreenManager.Instance.HandledException`. `Draw`'s catch builds the same `e.Message + "\n" + e.StackTrace` string by hand and passes it to `HandleCriticalError`. So the crash text format is written twice. The controller check is one expression repeated four times with only the enum value changed.

The fix has three parts:
- Give `HandleCriticalError` an overload that takes the `Exception` and builds the text once.
- Move the first-failure bookkeeping into a private `EnterCrashState(Exception)`.
- Replace the `||` chain with a small `IsExitRequested()` that loops from `PlayerIndex.One` to `PlayerIndex.Four`.

With those in place, `Update` reads as "in crash state, update the screen and exit if asked; otherwise run the game; on failure, enter the crash state".

I keep the existing `HandleCriticalError(string)` as it is. It is protected, so a subclass may call it with its own text. The new overload simply delegates to it. A call with an `Exception` argument binds to the new overload, and any existing string call still binds to the old one.

I want `Draw` to use only the formatting overload, not `EnterCrashState`. The comment in `Draw`'s catch says Draw faults overwrite the crash text every frame but do not set `handledException`. That has to stay true, and it does, because `Draw` never reaches the code that sets the flag. Folding both handlers into a single "crash" helper would quietly change that. The guard on `handledException` moves into `EnterCrashState` as an early return. The order inside it stays the same: record the text, set the static flag, then set the screen manager's flag.

The loop keeps the short-circuit behaviour of the `||` chain, because it returns as soon as one slot has A down. The explanatory comments move too. The one about polling all four slots goes onto `IsExitRequested`. The ones about recording only the first failure and about the screen manager sharing the flag go onto `EnterCrashState`. No comment is left describing code that is no longer next to it.

Some edge cases stay exactly as they are:
- If `crashScreen.Update` itself throws while in crash state, the catch now calls `EnterCrashState`, which returns at once because the flag is already set. Before, the `if (!handledException)` test skipped the body. Either way, nothing happens.
- A fault in `ScreenManager.Instance` inside the catch would still escape as before, after the static flag is already set.
- `crashScreen` is still assumed to exist from `LoadContent` onward. Nothing about when it is created changes.

Two examples. Suppose the game is in crash state and player three holds A. The old chain evaluates slots One and Two as false, then Three as true, and calls `Exit()` without polling Four. The new loop checks One, Two, Three, returns true at Three, and `Exit()` is called without polling Four. Now suppose `base.Update` throws `InvalidOperationException("boom")` for the first time. Before, the crash screen's `Callstack` became "boom\n" plus the stack trace, and both flags became true. Now `EnterCrashState` sees the flag is false and calls `HandleCriticalError(e)`, which produces the identical string, and both flags become true. A second throw later leaves the `Callstack` showing "boom".

The game tests probably cover this already. They reset the static `handledException` to false, read the private `crashScreen` field by reflection, and assert the flag after a failure. None of those names change, so the tests keep compiling and seeing the same values. Two further checks would be worth pinning down:
- A second Update failure does not replace the first `Callstack`.
- A Draw failure changes `Callstack` while `handledException` stays false.

@@ -113,12 +113,7 @@
                 if (handledException)
                 {
                     crashScreen.Update(gameTime);
-                    // All four controller slots are polled because the player who crashed may not
-                    // be on slot one.
-                    if (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A) ||
-                        GamePad.GetState(PlayerIndex.Two).IsButtonDown(Buttons.A) ||
-                        GamePad.GetState(PlayerIndex.Three).IsButtonDown(Buttons.A) ||
-                        GamePad.GetState(PlayerIndex.Four).IsButtonDown(Buttons.A))
+                    if (IsExitRequested())
                     {
                         Exit();
                     }
@@ -130,17 +125,7 @@
             }
             catch (Exception e)
             {
-                // Only the first failure is recorded, so the crash screen keeps the original
-                // message and stack trace rather than a later fault raised while already in the
-                // crash state.
-                if (!handledException)
-                {
-                    HandleCriticalError(e.Message + "\n" + e.StackTrace);
-                    handledException = true;
-                    // The screen manager gets the same flag so it can react to the crash state as
-                    // well.
-                    ScreenManager.Instance.HandledException = true;
-                }
+                EnterCrashState(e);
                 
             }
             
@@ -171,7 +156,7 @@
                 // Draw faults overwrite the crash screen text every frame they recur but do not
                 // set handledException, so drawing keeps retrying base.Draw until Update also
                 // fails.
-                HandleCriticalError(e.Message + "\n" + e.StackTrace);
+                HandleCriticalError(e);
             }
             
         }
@@ -191,5 +176,43 @@
             crashScreen.TitleMessage = "Something Evil happened! Sorry! Email support@studio.example";
             crashScreen.Callstack = callstack;
         }
+
+        protected void HandleCriticalError(Exception e)
+        {
+            HandleCriticalError(e.Message + "\n" + e.StackTrace);
+        }
+
+        /// <summary>
+        /// Only the first failure is recorded, so the crash screen keeps the original message and
+        /// stack trace rather than a later fault raised while already in the crash state. The
+        /// screen manager gets the same flag so it can react to the crash state as well.
+        /// </summary>
+        private void EnterCrashState(Exception e)
+        {
+            if (handledException)
+            {
+                return;
+            }
+
+            HandleCriticalError(e);
+            handledException = true;
+            ScreenManager.Instance.HandledException = true;
+        }
+
+        /// <summary>
+        /// All four controller slots are polled because the player who crashed may not be on
+        /// slot one.
+        /// </summary>
+        private static bool IsExitRequested()
+        {
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).IsButtonDown(Buttons.A))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
